When a simulation has voltage/current probes, the HTML report says nothing about them. The probe block is taken out of the template and the messages handed over for it leave no trace, so a reader cannot tell "no probes" from "probes not printed". The report should state, where the block stood, how many probe entries it does not list. Reports without probe entries should stay as they are.

Insert receives the probe messages, but all it does with them is read probeMessages.Count into a local that nothing in that branch uses. It then passes the block's start and end markers to ReportUtils.ExtractSignedPart and keeps the returned text in templatePart. By its name and its ref argument, that call probably cuts the block out of the report. So three probe messages and an empty list lead to the same HTML, and someone reading the report would reasonably conclude that no probes were placed. SimulationReport does pass its messagesOfProbes here, so the information arrives and is lost at this point.

Filling the real rows would be the fuller answer, and CreateTemplateWithReplacments suggests that direction with its template, name, value and diff parameters. It needs the fields of the message type and a decision on how probes pair up, neither of which I can settle from this method, so I keep to what is certain: the number of messages. I call them entries in the text, because one message may well cover more than one reading. A single sentence with the number at the end also avoids separate singular and plural wording.

The position matters more than the wording. The comment beside the extraction says that no insert position is requested, and I would rather not rely on how the text is trimmed around the cut. Placing the paragraph directly in front of the start marker before extraction solves this: it lies outside the marked range, so it should survive the cut and end up where the block was. I still have to check in the template that a paragraph is valid at that spot and that the start marker does not sit inside a table.

Take a report made of "A", the start marker, some rows, the end marker and "B", with three messages. Today count becomes 3 and is dropped, and after extraction the report is presumably just "AB". With the change, the text between A and B is "<p>Voltage/Current probe entries not listed in this report: 3</p>" and a line break. With an empty or null list the new branch is not entered, so the same report reaches ExtractSignedPart exactly as it does now.

A null or empty report must not start failing in my code, so the helper returns before searching it. It also returns when the start marker is missing, or when no end marker follows it, because then there is no complete block for the sentence to stand in for. The searches are ordinal, since the markers are fixed text and culture rules have no place there. A test should pin down the three-message case including the position of the paragraph, the null and empty lists, and a template lacking either marker, where no paragraph may appear.

@@ -52,8 +52,9 @@
         //--------------------------------------------------------------------------------
         public static bool Insert(SimulatorManager simulator, ref string htmlReport, List<Messages.SimulationReportMessageVoltageProbe> probeMessages)
         {
-            if (probeMessages != null) {
-                int count = probeMessages.Count;
+            if (probeMessages != null && probeMessages.Count > 0) {
+                // Done before the extraction, while the start marker still shows where the block is.
+                InsertOmittedProbesNote(ref htmlReport, probeMessages.Count);
             }
 
             // The three-argument overload is used, so no insert position is requested.
@@ -64,6 +65,35 @@
         #endregion
 
         #region Help
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Paragraph that stands in for the probe block; {0} is the number of probe entries.
+        /// </summary>
+        private const string OmittedProbesNoteFormat = "<p>Voltage/Current probe entries not listed in this report: {0}</p>";
+
+        /// <summary>
+        /// Puts the note right in front of the probe block. A report without a complete block
+        /// is left as it is.
+        /// </summary>
+        private static void InsertOmittedProbesNote(ref string htmlReport, int probeCount)
+        {
+            if (string.IsNullOrEmpty(htmlReport)) {
+                return;
+            }
+
+            int blockStart = htmlReport.IndexOf(InReportSignatureBlockStart, System.StringComparison.Ordinal);
+            if (blockStart < 0) {
+                return;
+            }
+
+            if (htmlReport.IndexOf(InReportSignatureBlockEnd, blockStart, System.StringComparison.Ordinal) < 0) {
+                return;
+            }
+
+            string note = string.Format(OmittedProbesNoteFormat, probeCount);
+            htmlReport = htmlReport.Insert(blockStart, note + System.Environment.NewLine);
+        }
+
         //----------------------------------------------------------------------------------------
         private static string CreateTemplateWithReplacments(
             string originalTemplate,
